In the transfer detail header, each heading's column width and its position are written separately, and the positions are bare numbers that must agree with the order in which the columns were defined. The "out" and "sdr" types also repeat the same layout in two branches. Anyone who inserts or reorders a column has to recount by hand, and a slip puts a heading over the wrong data. Tidy this so a column and its heading are stated together and the repeated layout exists once. Every type must show exactly the headings, widths and order it shows today.

The header grid is built in two passes that have to agree. One pass appends column definitions, and the other places labels with calls such as grid.Children.Add(codeLBL, 1, 0), where the middle argument is a column index typed by hand. Nothing ties that 1 to the definition it belongs to except that the 1.5 star column happens to be added second. The comment above the Type check admits as much when it says each branch must add its definitions so that the label indexes match.

The "in" branch shows the cost most clearly. It adds stockin_qty_cold three times and stockin_multi_qty_cold once, then places remarkLBL, whtaLBL, recivedqtyLBL and unitLBL at 3, 4, 5 and 6. To learn that unitLBL sits in the stockin_multi_qty_cold column, I have to count the three shared columns and then the four in the branch. Putting a new column in the middle means renumbering every label after it, and the compiler has no opinion if I miss one.

There is also plain repetition. The "out" and "sdr" branches contain the same two statements, a 70-unit column and qtyLBL at index 3, and a comment exists only to say that they are the same. If the quantity width changes for one, someone has to remember the other. Two conditions leading to one body say this better than the comment does.

What I want is a single operation that takes a definition and its heading together, appends the definition, and puts the heading in the column just created. The index is then simply the number of columns before the append. On an empty grid that is 0, which matches noLBL today, and after the three shared headings it is 3, which is where every branch starts. The row is 0 for all of these labels, so it belongs inside that operation too, along with the remark about the argument order of Children.Add.

I considered replacing the literal indexes with a counter incremented in the method body. That removes the renumbering but still leaves definitions and labels in separate runs, so they can drift apart. A table of columns per type would be the other direction, but with only three distinct layouts beyond the shared columns it would be more machinery than the branches it replaces. A small private static method keeps the branches readable and needs no state on the page.

Taking "sdo" as an example, the present lines define widths 35, 1.5 star, cold, 70 and vno_cold, then put qtyLBL at 3 and vnoLBL at 4. With the paired form, the count is 3 when the quantity heading arrives, so it goes to 3 and the count becomes 4. The voucher heading then goes to 4, and the grid ends with five columns. The definitions, indexes and child order are all the same as before.

For "in", the one detail that deserves care is that the same stockin_qty_cold object is appended three times. Looking up a definition's position in the collection would be wrong here, because a search would find the first occurrence each time and stack three headings at 3. Reading the count before appending avoids that: it gives 3, 4 and 5 for the three uses of the shared object and then 6 for stockin_multi_qty_cold, with seven columns at the end. I leave the reuse of that object alone, since changing it is a separate question.

A Type that matches none of the branches must keep behaving as it does now: three columns, three headings and no quantity. The final else if has no fallback today, and I do not add one. Folding "sdr" into the "out" condition does not affect this, because the four accepted strings stay the same and are still compared exactly. The "sdo" branch remains separate because it has the extra voucher column, and nesting it under a shared quantity case would save one statement at the price of a second check.

Definitions and children are now added alternately instead of in two runs. I see no effect from that, because the grid is only put into its frame after the branches finish, so nothing lays it out halfway. The children collection still receives the labels in the same sequence, which matters if anything reads them in order.

Callers are unaffected. The page's setup code calls InitializeDetailHeader with no arguments, and that signature stays as it is, as does the page type registered as a route. The class is partial, so the new method's name must not clash with a member in another part. I give it a name specific to the detail header, which probably makes a collision unlikely, but a build settles it.

A test should fix the layout for each type: the number of column definitions and the column of every heading. That means seven columns for "in" with unitLBL at 6, four for both "out" and "sdr" with qtyLBL at 3, five for "sdo" with vnoLBL at 4, and three for an unknown type. The "in" case is the most valuable of these, because it is the only one that would expose a mistake in how the repeated definition object is handled.

@@ -41,52 +41,34 @@
             recivedqtyLBL.SetBinding(Label.IsVisibleProperty, "IsVisibleTabletLabel");
             var vnoLBL = new Label() { Text = AppResources.VoucherId, Style = (Style)Application.Current.Resources["FrameBoldTextStyle"], HorizontalTextAlignment = TextAlignment.End };
             vnoLBL.SetBinding(Label.IsVisibleProperty, "IsVisibleVnoLabel");
-            // Children.Add(view, left, top) takes the column first and then the row, and every
-            // label here sits in row 0.
             var grid = new Grid { RowSpacing = 0, BackgroundColor = Color.Transparent, Padding = new Thickness(10, 10, 10, 5) };
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             // Column 0 has a fixed width of 35 units. Column 1 gets a 1.5 share of whatever width
             // the star-sized columns divide.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 35 });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(cold);
-            grid.Children.Add(noLBL, 0, 0);
-            grid.Children.Add(codeLBL, 1, 0);
-            grid.Children.Add(gpLBL, 2, 0);
-            // Each branch must add its column definitions so that the label indexes match: "in"
-            // adds four columns and fills indexes 3 to 6. If Type matches no branch, the grid
-            // keeps three columns and qtyLBL is never placed.
+            AddDetailHeaderColumn(grid, new ColumnDefinition { Width = 35 }, noLBL);
+            AddDetailHeaderColumn(grid, new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star) }, codeLBL);
+            AddDetailHeaderColumn(grid, cold, gpLBL);
+            // Headings appear in the order they are added, so each branch lists its columns from
+            // left to right. If Type matches no branch, the grid keeps three columns and qtyLBL
+            // is never placed.
             if (Type == "in")
             {
-                grid.ColumnDefinitions.Add(stockin_qty_cold);
-                grid.ColumnDefinitions.Add(stockin_qty_cold);
-                grid.ColumnDefinitions.Add(stockin_qty_cold);
-                grid.ColumnDefinitions.Add(stockin_multi_qty_cold);
-                grid.Children.Add(remarkLBL, 3, 0);
-                grid.Children.Add(whtaLBL, 4, 0);
-                grid.Children.Add(recivedqtyLBL, 5, 0);
-                grid.Children.Add(unitLBL, 6, 0);
+                AddDetailHeaderColumn(grid, stockin_qty_cold, remarkLBL);
+                AddDetailHeaderColumn(grid, stockin_qty_cold, whtaLBL);
+                AddDetailHeaderColumn(grid, stockin_qty_cold, recivedqtyLBL);
+                AddDetailHeaderColumn(grid, stockin_multi_qty_cold, unitLBL);
             }
-            else if (Type == "out")
+            else if (Type == "out" || Type == "sdr")
             {
-                // The "out" and "sdr" branches build the same layout: one 70-unit quantity column
-                // at index 3.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 70 });
-                grid.Children.Add(qtyLBL, 3, 0);
+                // Both types show one 70-unit quantity column after the shared headings.
+                AddDetailHeaderColumn(grid, new ColumnDefinition { Width = 70 }, qtyLBL);
             }
             else if (Type == "sdo")
             {
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 70 });
-                // The extra column gives the voucher label index 4, and that label's visibility
-                // comes from IsVisibleVnoLabel.
-                grid.ColumnDefinitions.Add(vno_cold);
-                grid.Children.Add(qtyLBL, 3, 0);
-                grid.Children.Add(vnoLBL, 4, 0);
-            }
-            else if (Type == "sdr")
-            {
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 70 });
-                grid.Children.Add(qtyLBL, 3, 0);
+                AddDetailHeaderColumn(grid, new ColumnDefinition { Width = 70 }, qtyLBL);
+                // The voucher heading follows the quantity, and its visibility comes from
+                // IsVisibleVnoLabel.
+                AddDetailHeaderColumn(grid, vno_cold, vnoLBL);
             }
             var headerFrame = new Frame
             {
@@ -96,5 +78,19 @@
             // headerLayout must already exist when this runs, since it is used directly.
             headerLayout.Children.Add(headerFrame);
         }
+
+        /// <summary>
+        /// Appends a column to the grid and puts the heading in it. The column index is the number
+        /// of columns defined before the call, so a heading always lands in the column added with
+        /// it, even when one definition object is used for several columns.
+        /// </summary>
+        static void AddDetailHeaderColumn(Grid grid, ColumnDefinition definition, Label heading)
+        {
+            var column = grid.ColumnDefinitions.Count;
+            grid.ColumnDefinitions.Add(definition);
+            // Children.Add(view, left, top) takes the column first and then the row, and every
+            // heading sits in row 0.
+            grid.Children.Add(heading, column, 0);
+        }
     }
 }
